The stand-in target processor answers every request it receives, so nothing run against it can exercise what the plug-in does when the target stays silent. Make it possible to have the target ignore requests with a chosen ID, either a given number of times, so that a later retry succeeds, or indefinitely. An ignored request must still be recorded like any other. What is read after it must be blank rather than the reply to some earlier request. Resetting the target restores normal answering, and a target with nothing set up behaves exactly as it does now.

Today, receiving a frame has only one outcome. Receive copies the words out of the inbox, records them in Requests, and goes straight on to clone them into a reply whose first word is the request ID plus ResponseOffset. No branch leads to a missing answer. The only thing a test can vary is FirmwareVersion, and that changes the content of an answer, never whether there is one.

That leaves a gap for the code on the other side of the bus. The bus stand-in hands I2C writes and reads straight to this class, so whatever the plug-in does about a target that does not respond, whether it retries, gives up or shows an error, probably cannot be reached here. I still have to check how the plug-in polls, but the need does not depend on it: a stand-in that can only succeed covers only the success path.

The choice should be made per request ID, because a test usually wants an exchange to work up to a certain message and fail there. A single on/off switch would force the test to flip it between messages, which is hard when the plug-in sends several in one operation. A count matters as well, since a target that misses one request and answers the next is a different case from one that is hung. So I keep a dictionary from request ID to the number still to ignore, filled by a method, LeaveUnanswered, whose count defaults to int.MaxValue; in practice that means until further notice.

The check belongs right after Requests.Add. Recording first means a test can still count how often the plug-in tried, which is the main thing to assert about a retry. It also puts the check ahead of the reply being built, so an ignored software version request gets nothing even when FirmwareVersion is set. Silence wins over the version, which is the only sensible reading of a request left unanswered.

Returning early is not enough by itself. The outbox is a field that outlives a request, so it would still hold the previous reply. Suppose 0x300D is answered once and then ignored on its second sending: the plug-in would read the old frame with 0x400D in its first word and take it for a fresh answer, and the test would pass for the wrong reason. I therefore clear the outbox when a request is ignored. The read pointer needs no attention, because every position in a cleared buffer reads as zero.

With values: a request whose first word is 0x300D gets a reply starting with 0x400D under the present lines, every time. After LeaveUnanswered(0x300D, 1), the first such request leaves the outbox all zeros, without even the closing 0xAA pair, and the dictionary entry is dropped because the count was 1. The second gets 0x400D as before. With a count of 2, the first request lowers it to 1, the second removes the entry, and the third is answered. A request 0x3001 sent in between is answered with 0x4001 and does not touch the count.

Some smaller decisions follow. Calling the method again for the same ID replaces the count instead of adding to it, so a test can always state what it wants from that point on. Zero removes the entry, which lets a hung target recover without a full reset. A negative count has no meaning and throws ArgumentOutOfRangeException. Reset clears the dictionary beside FirmwareVersion, otherwise one test's silence would leak into the next. The opening comment says the target answers each request, so it needs the exception spelled out.

Tests should pin down that an ignored request appears in Requests, that a read after it gives only zeros even when an earlier request was answered, that the answer returns once the count runs out, that other IDs are unaffected, and that Reset restores answering. With nothing set up, the lookup finds no entry and the reply is built exactly as it is now.

@@ -3,8 +3,10 @@
 // 32-bit words (request ID, word count, payload) and 0xAA 0xAA in the last two bytes. The target
 // records each request and answers with the frame it reads back: the request's words under the
 // paired response ID (request ID + 0x1000). The software version request (0x300D) is answered with
-// the target's firmware version when one is set. The target runs no discovery: the node data it is
-// sent are register values by name, which only the maker's stack turns into bus transactions.
+// the target's firmware version when one is set. Requests can be left unanswered by ID: the target
+// still records them, but what is read back is all zeros until it answers another request. The
+// target runs no discovery: the node data it is sent are register values by name, which only the
+// maker's stack turns into bus transactions.
 using System;
 using System.Collections.Generic;
 
@@ -24,6 +26,9 @@
         private int writePointer;
         private int readPointer;
 
+        // Request ID to the number of requests with that ID still to be left unanswered.
+        private readonly Dictionary<uint, int> unanswered = new Dictionary<uint, int>();
+
         /// <summary>Every request received, as its 1500 words.</summary>
         public List<uint[]> Requests { get; } = new List<uint[]>();
 
@@ -33,10 +38,28 @@
         /// </summary>
         public uint? FirmwareVersion { get; set; }
 
+        /// <summary>
+        /// Leaves the next requests with this ID unanswered, as a busy or hung target does. Each is
+        /// still recorded in <see cref="Requests"/>, but reads after it give zeros instead of a
+        /// reply. After the given number of them the target answers the ID again; without a number
+        /// it stays silent. A later call for the same ID replaces the number, and zero ends the
+        /// silence.
+        /// </summary>
+        public void LeaveUnanswered(uint request, int times = int.MaxValue)
+        {
+            if (times < 0)
+                throw new ArgumentOutOfRangeException(nameof(times));
+            if (times == 0)
+                unanswered.Remove(request);
+            else
+                unanswered[request] = times;
+        }
+
         internal void Reset()
         {
             Requests.Clear();
             FirmwareVersion = null;
+            unanswered.Clear();
             Array.Clear(inbox, 0, inbox.Length);
             Array.Clear(outbox, 0, outbox.Length);
             writePointer = readPointer = 0;
@@ -68,6 +91,18 @@
             Array.Clear(inbox, 0, inbox.Length);
             Requests.Add(words);
 
+            int left;
+            if (unanswered.TryGetValue(words[0], out left))
+            {
+                if (left == 1)
+                    unanswered.Remove(words[0]);
+                else
+                    unanswered[words[0]] = left - 1;
+                // The reply to an earlier request must not pass for an answer to this one.
+                Array.Clear(outbox, 0, outbox.Length);
+                return;
+            }
+
             uint[] reply = (uint[])words.Clone();
             reply[0] = words[0] + ResponseOffset;
             if (words[0] == SoftwareVersionRequest && FirmwareVersion.HasValue)
